After the install commits, the installer always shows a modal "Do you want to start SolvoRo now?" box, and it always installs or removes the Virtual Audio Cable driver. Nothing on the command line changes either step. This is a problem for unattended or scripted deployments. A silent install can sit waiting for a click nobody gives, and machines that manage the audio driver separately cannot keep the installer away from it.

The installer should accept a `launch` install parameter:

- `prompt` asks, as today, and stays the default.
- `always` starts the application without asking.
- `never` skips the launch.

It should also accept a `skipdriver` parameter (`1`, `true` or `yes`) that leaves the driver alone on both install and uninstall.

Today `Commit` does two fixed things after `base.Commit`. First it calls `VacInstaller.Install()` and logs a warning if that returns false. Then it resolves `SolvoRo.exe` from the `targetdir` parameter or the assembly folder, and if the file exists it shows a modal `MessageBox` with `MessageBoxOptions.DefaultDesktopOnly`. It launches through explorer.exe only on Yes. `Uninstall` likewise always calls `VacInstaller.Uninstall()`. The install context is consulted for exactly one value, `targetdir`.

The weak spot is that nothing lets whoever runs the installer steer these post-install steps. A `MessageBox.Show` call does not return until someone clicks. In a deployment run as a service account, or with no one at the console, the commit step probably just hangs there. Driver handling is equally all-or-nothing.

The installer framework already hands command-line arguments to us through `Context.Parameters`, which is where `targetdir` comes from. So the natural channel is two more named parameters, not a config file or registry key the installer would have to invent.

For the launch I want three explicit modes rather than a single on/off flag. "prompt" keeps the current behaviour and is the default, so an install that passes nothing gets the same dialog as before. "always" is useful for kiosk-style rollouts that want the app running afterwards without a click. "never" is the silent case.

Parsing a small private enum, `LaunchMode`, keeps the decision in one place. The value is trimmed and lowercased before matching. An unknown value falls back to `Prompt` with a logged warning. I think falling back to asking is the least surprising failure, since it reproduces today's behaviour instead of silently launching or silently skipping. An empty value also maps to `Prompt`. That matters because a setup custom action that forwards an unset property would pass `/launch=`.

For the driver I considered calling `Context.IsParameterTrue`, which is already in `System.Configuration.Install`. As I recall, it treats an empty value as true. A custom action forwarding an empty property as `/skipdriver=` would then silently skip the driver, which is exactly the wrong default. So I parse it myself: only `1`, `true` or `yes`, case-insensitively after trimming, count as skip. Anything else, including a missing key, means the driver is handled as now.

Parameter keys in the context are, I believe, stored case-insensitively, so `/Launch=Always` should also work. I still lowercase the value myself rather than rely on that.

The skip check sits inside the existing try blocks, so any surprise from reading the context is logged like every other failure in this class. The existing warning text "failed or was skipped" stays word for word for the real `VacInstaller` result. The new skip path logs its own plain message naming the parameter, so a log reader can tell a deliberate skip from a failed tool run. The comment about what a false result covers moves inside the `else if` branch it describes.

The "never" check comes before the path lookup and returns early. That is safe because the launch block is the last statement in `Commit`, and the log records why nothing started.

In "always" mode the dialog is bypassed, but the file-existence check stays. When the executable is missing in that mode I add a logged warning with the path. An operator who asked for an unattended launch would otherwise get no trace of why nothing happened. In prompt mode a missing file stays silent as before, and the comment above the check is adjusted to say exactly that.

The explorer.exe launch moves into a static helper, `StartAsShellUser`, together with its comment about running under the shell's token rather than the elevated installer token. Both the prompted and the unattended paths use that same helper, so the "always" path cannot accidentally start the program elevated.

One limitation is worth noting. On uninstall, `skipdriver` is read from the uninstall command line, not remembered from the install. I considered stashing the flag in `savedState` during commit, but I am not confident the commit state is written back by every host. Relying on it could leave a machine where the uninstall quietly removes or keeps a driver against expectations. Requiring the flag on both runs is explicit, and the header comment says it applies "on both paths". That header also changes: it currently says commit "offers to start the application", which is no longer always true.

Some examples. With no parameters, `GetLaunchMode` returns `Prompt` and `IsDriverSkipped` returns false, so the driver is installed and the dialog appears exactly as today. With `/launch=never /skipdriver=1`, the current code ignores both values, installs the driver and shows the dialog. The new code logs the driver skip, never calls `VacInstaller.Install`, logs the launch skip and returns without any dialog. With `/launch=Always` and an existing exe, the current code still asks, while the new code starts it through explorer.exe without asking. With `/skipdriver=` (empty), both old and new code install the driver.

The tests already build a `ProjectInstaller` and call `Commit` or `Uninstall` with a fresh `Hashtable`, so the public surface they use is unchanged. New cases should probably assign a `Context` built from a command line such as `/launch=never` and check that the commit returns without blocking and logs the skip. They should also check that an unknown value such as `/launch=sometimes` produces the warning and falls back to prompting. Finally, `/skipdriver=1` on uninstall should leave `VacInstaller.Uninstall` uncalled, observable through the logged skip message.

@@ -1,7 +1,9 @@
 /*
  * Hooks the audio driver setup and the first launch of the installed application into the install
- * and uninstall steps. On commit, it installs the driver through VacInstaller and then offers to
- * start the application. On uninstall, it removes the driver before the base uninstall runs. Every
+ * and uninstall steps. On commit, it installs the driver through VacInstaller and then starts the
+ * application, asks first or leaves it alone, as the "launch" install parameter says (asking is the
+ * default). On uninstall, it removes the driver before the base uninstall runs. A "skipdriver"
+ * parameter set to 1, true or yes leaves the driver untouched on both paths. Every
  * step catches its own exceptions and only logs them to the install context, so a driver or launch
  * problem never makes the install or uninstall throw.
  */
@@ -23,6 +25,20 @@
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
     {
+        // "prompt" (the default) asks before starting the application, "always" starts it without
+        // asking and "never" skips the launch, so unattended installs do not wait on a dialog.
+        private const string LaunchParameter = "launch";
+
+        // When set to 1, true or yes, the driver is neither installed nor removed.
+        private const string SkipDriverParameter = "skipdriver";
+
+        private enum LaunchMode
+        {
+            Prompt,
+            Always,
+            Never
+        }
+
         public ProjectInstaller()
         {
         }
@@ -36,11 +52,15 @@
             // Install VAC Driver
             try
             {
-                // A false result covers missing driver files, a declined elevation prompt and a
-                // non-zero or timed-out tool run alike, so the message cannot say which one
-                // happened.
-                if (!VacInstaller.Install())
+                if (IsDriverSkipped())
                 {
+                    Context.LogMessage("Virtual Audio Cable driver installation skipped by the \"skipdriver\" parameter.");
+                }
+                else if (!VacInstaller.Install())
+                {
+                    // A false result covers missing driver files, a declined elevation prompt and a
+                    // non-zero or timed-out tool run alike, so the message cannot say which one
+                    // happened.
                     Context.LogMessage("Warning: Virtual Audio Cable driver installation failed or was skipped.");
                 }
             }
@@ -52,6 +72,13 @@
             // Auto-start application
             try
             {
+                LaunchMode mode = GetLaunchMode();
+                if (mode == LaunchMode.Never)
+                {
+                    Context.LogMessage("Application auto-start skipped by the \"launch\" parameter.");
+                    return;
+                }
+
                 // The "targetdir" parameter exists only when the setup passes it to the custom
                 // action; without it, the folder of this assembly is used instead.
                 string dir = Context.Parameters["targetdir"];
@@ -61,31 +88,32 @@
                 }
                 string exePath = Path.Combine(dir, "SolvoRo.exe");
                 
-                // If the executable is not found, the user is neither asked nor shown an error.
+                // If the executable is not found, the user is neither asked nor shown an error;
+                // only an unattended "always" launch logs that the program could not be found.
                 if (File.Exists(exePath))
                 {
-                    // Ask for consent
-                    var result = MessageBox.Show(
-                        "Do you want to start SolvoRo now?", 
-                        "Installation Complete", 
-                        MessageBoxButtons.YesNo, 
-                        MessageBoxIcon.Question, 
-                        MessageBoxDefaultButton.Button1, 
-                        MessageBoxOptions.DefaultDesktopOnly);
+                    bool start = mode == LaunchMode.Always;
+                    if (!start)
+                    {
+                        // Ask for consent
+                        var result = MessageBox.Show(
+                            "Do you want to start SolvoRo now?", 
+                            "Installation Complete", 
+                            MessageBoxButtons.YesNo, 
+                            MessageBoxIcon.Question, 
+                            MessageBoxDefaultButton.Button1, 
+                            MessageBoxOptions.DefaultDesktopOnly);
+                        start = result == DialogResult.Yes;
+                    }
 
-                    // Passing the path to explorer.exe starts the program from the shell's
-                    // process, so it does not run under the installer's own elevated token.
-                    if (result == DialogResult.Yes)
+                    if (start)
                     {
-                        // Launch as standard user (Explorer's token) to avoid elevation
-                        ProcessStartInfo psi = new ProcessStartInfo
-                        {
-                            FileName = "explorer.exe",
-                            Arguments = "\"" + exePath + "\"",
-                            UseShellExecute = true
-                        };
-                        Process.Start(psi);
+                        StartAsShellUser(exePath);
                     }
+                }
+                else if (mode == LaunchMode.Always)
+                {
+                    Context.LogMessage("Warning: Cannot auto-start application, file not found: " + exePath);
                 }
             }
             catch (Exception ex)
@@ -99,7 +127,11 @@
             // Uninstall VAC Driver
             try
             {
-                if (!VacInstaller.Uninstall())
+                if (IsDriverSkipped())
+                {
+                    Context.LogMessage("Virtual Audio Cable driver removal skipped by the \"skipdriver\" parameter.");
+                }
+                else if (!VacInstaller.Uninstall())
                 {
                     Context.LogMessage("Warning: Virtual Audio Cable driver removal failed or was skipped.");
                 }
@@ -113,5 +145,46 @@
             // so they never stop the uninstall.
             base.Uninstall(savedState);
         }
+
+        // A missing or empty value means "prompt", so a setup that forwards an unset property
+        // keeps the default; an unknown value is logged and also falls back to asking.
+        private LaunchMode GetLaunchMode()
+        {
+            string value = (Context.Parameters[LaunchParameter] ?? string.Empty).Trim().ToLowerInvariant();
+            switch (value)
+            {
+                case "":
+                case "prompt":
+                    return LaunchMode.Prompt;
+                case "always":
+                    return LaunchMode.Always;
+                case "never":
+                    return LaunchMode.Never;
+                default:
+                    Context.LogMessage("Warning: Unknown launch mode \"" + value + "\"; asking before starting the application.");
+                    return LaunchMode.Prompt;
+            }
+        }
+
+        // Only an explicit 1, true or yes skips the driver; an empty value does not.
+        private bool IsDriverSkipped()
+        {
+            string value = (Context.Parameters[SkipDriverParameter] ?? string.Empty).Trim().ToLowerInvariant();
+            return value == "1" || value == "true" || value == "yes";
+        }
+
+        // Passing the path to explorer.exe starts the program from the shell's process, so it
+        // does not run under the installer's own elevated token.
+        private static void StartAsShellUser(string exePath)
+        {
+            // Launch as standard user (Explorer's token) to avoid elevation
+            ProcessStartInfo psi = new ProcessStartInfo
+            {
+                FileName = "explorer.exe",
+                Arguments = "\"" + exePath + "\"",
+                UseShellExecute = true
+            };
+            Process.Start(psi);
+        }
     }
 }
